Characters and images each carry their own copy of the same layer work: creating fore and back with the "-fore"/"-back" names, the creation index, the pear links and the transition placement, saving and rebuilding both layers, and saving the shared position, zoom, size, level and state fields. The image copy even repeats the base field keys by hand. Any fix has to be made twice and the copies can drift, which would break saved games. The shared work should live in one place, with saved data and runtime behaviour exactly as today.

Today EXCharacter.craetLayer and EXImage.craetLayer are the same thirty lines apart from the layer type in the three ANLayer.creatLayer calls. Both create fore on their own GameObject and give it EXLayerManager.index++. For back they split on layers.begintrans: outside a transition back goes on the object's GameObject and is paired through pear, and inside one it goes under layers.sublayer.gameObject, copies fore and is paired only when fore exists. The store and restore methods of both classes are also parallel. Each writes "fore" and "back" from getStoreData when the layer exists. On restore each destroys any existing layers, nulls both fields, and rebuilds from the same two keys through craetLayer() and craetLayer(true).

The field part is worse. EXObject.defaultParamStore writes stateInfo followed by yoffset, xoffset, opacity, rotate, level, zoomx, zoomy, width, height and STATE. EXImage.store writes that same list again by hand, without stateInfo, and then adds "file". EXImage.restore likewise repeats the reads and the Enum.Parse of defaultParamRestore. A new field on EXObject would have to be added in four places, and missing one would silently break image saves.

I want one copy of each piece on EXObject. The subclasses should keep only what differs: the layer type for characters and images, the state dictionary for characters, and "file" for images.

For layer creation I add a protected craetLayerBy on EXObject. It takes a factory and the back flag and holds the current body unchanged, with each ANLayer.creatLayer<...>(parent, name, isBack) call replaced by the factory. Each subclass's craetLayer override becomes one line that passes a lambda calling ANLayer.creatLayer with its own layer type and the same three arguments as today. I considered a generic craetLayerBy<T>, which the repeated creatLayer<T> calls suggest. That would need a type constraint that satisfies whatever constraint ANLayer.creatLayer itself declares, and I would still have to check that. The lambda keeps the exact call that compiles now. Its EXCharacterLayer or EXImageLayer result converts to EXLayer in the same way the current assignment to fore does. The Func type needs only System, which is already imported.

craetLayer stays virtual and keeps its signature, so callers such as the transition code that calls target.craetLayer(true) are unaffected. A new layerRestore on EXObject can call craetLayer() and craetLayer(true) and still get the subclass's layer type through virtual dispatch. That is why the rebuild can move to the base class even though the base craetLayer returns null. EXStage probably does not call layerRestore, and nothing forces it to.

Saving and rebuilding layers become layerStore(dic, rl) and layerRestore(dic). layerStore writes "fore" and then "back", each only when present. layerRestore deletes, nulls and rebuilds in the current order: fore before back, because creating back pairs it with fore. The comment on EXCharacter.restore explains that ordering and the begintrans dependence during EXLayerManager.restore, and it moves onto layerRestore, where it now applies to images as well.

For the fields I split defaultParamStore. The new public commonParamStore writes yoffset through STATE in the existing order. defaultParamStore keeps writing stateInfo first and then calls it. defaultParamRestore likewise keeps rebuilding stateInfo and the aheadInfo copy and then calls a new commonParamRestore with the same reads and the same Enum.Parse. EXImage.store becomes layerStore, commonParamStore, then dic["file"]. EXImage.restore becomes layerRestore, commonParamRestore, then file. The helpers are public because defaultParamStore is public and is already called from EXStage, which could later use them too.

The saved format must not move. StoreData output from JsonMapper probably follows insertion order, so I keep the insertion order identical. Take an image with only a fore layer and default fields. Today store emits fore, yoffset 0, xoffset 0, opacity 255, rotate 0, level 0, zoomx 100, zoomy 100, width 32, height 32, STATE "HIDE", then file. With the shared helpers it emits the same keys with the same values in the same order, because layerStore runs first, commonParamStore follows and "file" comes last. For a character, stateInfo still comes right after the layers and before yoffset, since defaultParamStore writes it before calling commonParamStore. Old saves therefore load unchanged, and new saves load in older builds.

Now a restore example. A character holds fore and back, and the stored data has both keys while layers.begintrans is already set. Today restore destroys both layers, creates "name-fore" with the next index and restores it, creates "name-back" under the sublayer's GameObject, copies the restored fore into it and pairs them, then restores back and finally the fields. With layerRestore followed by defaultParamRestore, exactly the same calls happen in the same order. The rebuilt fore still gets a fresh index, as before. An image restore follows the same path, then reads the fields and file.

I keep the existing edge behaviour on purpose. Outside a transition, asking for back when fore is null still throws on this.fore.pear, exactly as both copies do today. Adding a guard would change what callers see and is not the aim here. Enum.Parse still throws on an unknown STATE name. EXImage still saves no stateInfo, and its stateInfo and aheadInfo stay null because craetImage never calls Initialize.

Several comments need updating. The EXCharacter craetLayer summary described the body that now lives in craetLayerBy, so that description moves there and the override's comment points to it. The EXImage class summary said image store and restore "write the fields directly", which is no longer true; it now says they go through the shared helpers and add "file". The defaultParamStore summary pointed to Enum.Parse in defaultParamRestore, and that parse now sits in commonParamRestore. The EXObject class summary also gains a mention of the shared helpers next to its empty virtual members.

None of the public surface other code uses changes. craetChara, craetImage, craetLayer, deleteForeLayer, deleteBackLayer, STATE, back, objName, UpdateParam, defaultParamStore and defaultParamRestore all keep their names, signatures and results. Only members are added.

A test should pin down the exact JSON strings from EXCharacter.store and EXImage.store for a fixed object, with both, one or no layers. Those strings must match byte for byte what the current code produces. It should also check a round trip of store followed by restore for each class, with and without begintrans. That check would cover the layer names, a new fore index, back placed under the sublayer during a transition with its copyLayer, and the two-way pear link. Another check should cover that restoring an image still sets file, width and height from the stored values, and that aheadInfo equals stateInfo after restoring a character.

@@ -49,37 +49,12 @@
         }
 
         /// <summary>
-        /// Without back, creates fore and gives it the next value of the static
-        /// EXLayerManager.index, which indexChange uses to order layers of equal level. With back,
-        /// the new layer is linked to fore through pear in both directions; outside a transition it
-        /// is created on this object's GameObject, while layers.begintrans is set it goes under the
-        /// sublayer manager's GameObject and starts as a copy of fore when fore exists.
+        /// Creates fore or back as an EXCharacterLayer; naming, ordering, pairing and placement
+        /// during a transition are those of EXObject.craetLayerBy.
         /// </summary>
         public override EXLayer craetLayer(bool back = false)
         {
-            if (!back)
-            {
-                fore = ANLayer.creatLayer<EXCharacterLayer>(gameObject, objName + "-fore", false);
-                fore.index = EXLayerManager.index++;
-                return fore;
-            }
-            if (!layers.begintrans)
-            {
-                this.back = ANLayer.creatLayer<EXCharacterLayer>(gameObject, objName + "-back", true);
-                this.fore.pear = this.back;
-                this.back.pear = this.fore;
-            }
-            else
-            {
-                this.back = ANLayer.creatLayer<EXCharacterLayer>(layers.sublayer.gameObject, objName + "-back", true);
-                if (fore != null)
-                {
-                    this.back.copyLayer(fore);
-                    this.fore.pear = this.back;
-                    this.back.pear = this.fore;
-                }
-            }
-            return this.back;
+            return craetLayerBy((parent, layerName, isBack) => ANLayer.creatLayer<EXCharacterLayer>(parent, layerName, isBack), back);
         }
 
         /// <summary>
@@ -339,14 +314,7 @@
         public override string store(List<string> rl)
         {
             StoreData dic = new StoreData();
-            if (fore != null)
-            {
-                dic["fore"] = fore.getStoreData(rl);
-            }
-            if (back != null)
-            {
-                dic["back"] = back.getStoreData(rl);
-            }
+            layerStore(dic, rl);
             defaultParamStore(dic);
             return JsonMapper.ToJson(dic);
         }
@@ -357,35 +325,15 @@
         /// <param name="dic"></param>
         public override void restore(StoreData dic)
         {
-            // Layers are destroyed and rebuilt rather than updated. fore is created first because
-            // creating back links to it, and back goes under the sublayer when layers.begintrans
-            // is already set, which EXLayerManager.restore sets before restoring objects. The
-            // rebuilt fore receives a new creation index.
-            if (fore != null)
-            {
-                deleteForeLayer();
-            }
-            if (back != null)
-            {
-                deleteBackLayer();
-            }
-            fore = null;
-            back = null;
-            if (dic.ContainsKey("fore"))
-            {
-                craetLayer().restore(ANUtility.getJsonStoreData(dic.getString("fore")));
-            }
-            if (dic.ContainsKey("back"))
-            {
-                craetLayer(true).restore(ANUtility.getJsonStoreData(dic.getString("back")));
-            }
+            layerRestore(dic);
             defaultParamRestore(dic);
         }
     }
 
     /// <summary>
     /// Unlike craetChara, craetImage does not call Initialize, so stateInfo and aheadInfo stay
-    /// null; image store and restore write the fields directly and save no state dictionary.
+    /// null; image store and restore keep the layers and the common fields through the EXObject
+    /// helpers, add "file", and save no state dictionary.
     /// </summary>
     public class EXImage : EXObject
     {
@@ -410,31 +358,13 @@
             return ins;
         }
 
+        /// <summary>
+        /// Creates fore or back as an EXImageLayer; naming, ordering, pairing and placement
+        /// during a transition are those of EXObject.craetLayerBy.
+        /// </summary>
         public override EXLayer craetLayer(bool back = false)
         {
-            if (!back)
-            {
-                fore = ANLayer.creatLayer<EXImageLayer>(gameObject, objName + "-fore", false);
-                fore.index = EXLayerManager.index++;
-                return fore;
-            }
-            if (!layers.begintrans)
-            {
-                this.back = ANLayer.creatLayer<EXImageLayer>(gameObject, objName + "-back", true);
-                this.fore.pear = this.back;
-                this.back.pear = this.fore;
-            }
-            else
-            {
-                this.back = ANLayer.creatLayer<EXImageLayer>(layers.sublayer.gameObject, objName + "-back", true);
-                if (fore != null)
-                {
-                    this.back.copyLayer(fore);
-                    this.fore.pear = this.back;
-                    this.back.pear = this.fore;
-                }
-            }
-            return this.back;
+            return craetLayerBy((parent, layerName, isBack) => ANLayer.creatLayer<EXImageLayer>(parent, layerName, isBack), back);
         }
 
         //呼び出し情報からパラメータを更新する
@@ -510,6 +440,124 @@
         public override string store(List<string> rl)
         {
             StoreData dic = new StoreData();
+            layerStore(dic, rl);
+            // Same keys as defaultParamStore writes, with "file" added and "stateInfo" left out.
+            commonParamStore(dic);
+            dic["file"] = file;
+            return JsonMapper.ToJson(dic);
+        }
+
+        /// <summary>
+        /// 情報の復元
+        /// </summary>
+        /// <param name="dic"></param>
+        public override void restore(StoreData dic)
+        {
+            layerRestore(dic);
+            commonParamRestore(dic);
+            this.file = dic.getString("file");
+        }
+    }
+
+    /// <summary>
+    /// Base for the stage, characters and images; the virtual members here do nothing or return
+    /// null and subclasses supply the behavior, while the layer and field helpers hold the work
+    /// the subclasses share.
+    /// </summary>
+    public class EXObject : MonoBehaviour
+    {
+
+        public enum EVENTMODE
+        {
+            HIDE,       // 何の事前表示命令も起きていない、もしくは表示後
+            HIDETRANS,
+            SHOW,
+            SHOWTRANS,
+            CHANGE,
+            ONLAYCHANGE,
+            ALLTRANS
+        }
+
+
+        /// <summary>
+        /// Layer names are built from this as objName + "-fore" and objName + "-back".
+        /// </summary>
+        public string objName;
+        public int yoffset = 0;
+        public int xoffset = 0;
+        public int opacity = 255;
+        public int rotate = 0;
+        /// <summary>
+        /// Draw band read by EXLayerManager.indexChange, which only stacks levels 0 through 4.
+        /// </summary>
+        public int level = 0;
+        /// <summary>
+        /// Zoom in percent of natural size.
+        /// </summary>
+        public int zoomx = 100;
+        public int zoomy = 100;
+        public int width = 32;
+        public int height = 32;
+
+        public EXLayerManager layers;
+        public EXLayer fore, back;
+
+        public EVENTMODE STATE = EVENTMODE.HIDE;
+
+        public Dictionary<string, string> stateInfo;     // 現在の表示状態
+        public Dictionary<string, string> aheadInfo;     // 進行済の表示状態
+
+        public EXObject()
+            : base()
+        {
+        }
+
+        public virtual EXLayer craetLayer(bool back = false)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Shared body of the subclasses' craetLayer; creator makes a layer of the subclass's own
+        /// type from a parent GameObject, a layer name and the back flag. Without back, creates
+        /// fore and gives it the next value of the static EXLayerManager.index, which indexChange
+        /// uses to order layers of equal level. With back, the new layer is linked to fore through
+        /// pear in both directions; outside a transition it is created on this object's
+        /// GameObject, while layers.begintrans is set it goes under the sublayer manager's
+        /// GameObject and starts as a copy of fore when fore exists.
+        /// </summary>
+        protected EXLayer craetLayerBy(Func<GameObject, string, bool, EXLayer> creator, bool back)
+        {
+            if (!back)
+            {
+                fore = creator(gameObject, objName + "-fore", false);
+                fore.index = EXLayerManager.index++;
+                return fore;
+            }
+            if (!layers.begintrans)
+            {
+                this.back = creator(gameObject, objName + "-back", true);
+                this.fore.pear = this.back;
+                this.back.pear = this.fore;
+            }
+            else
+            {
+                this.back = creator(layers.sublayer.gameObject, objName + "-back", true);
+                if (fore != null)
+                {
+                    this.back.copyLayer(fore);
+                    this.fore.pear = this.back;
+                    this.back.pear = this.fore;
+                }
+            }
+            return this.back;
+        }
+
+        /// <summary>
+        /// Writes fore under "fore" and back under "back"; a missing layer leaves its key out.
+        /// </summary>
+        protected void layerStore(StoreData dic, List<string> rl)
+        {
             if (fore != null)
             {
                 dic["fore"] = fore.getStoreData(rl);
@@ -518,7 +566,124 @@
             {
                 dic["back"] = back.getStoreData(rl);
             }
-            // Same keys as defaultParamStore writes, with "file" added and "stateInfo" left out.
+        }
+
+        /// <summary>
+        /// Layers are destroyed and rebuilt rather than updated, through the subclass's
+        /// craetLayer. fore is created first because creating back links to it, and back goes
+        /// under the sublayer when layers.begintrans is already set, which EXLayerManager.restore
+        /// sets before restoring objects. The rebuilt fore receives a new creation index.
+        /// </summary>
+        protected void layerRestore(StoreData dic)
+        {
+            if (fore != null)
+            {
+                deleteForeLayer();
+            }
+            if (back != null)
+            {
+                deleteBackLayer();
+            }
+            fore = null;
+            back = null;
+            if (dic.ContainsKey("fore"))
+            {
+                craetLayer().restore(ANUtility.getJsonStoreData(dic.getString("fore")));
+            }
+            if (dic.ContainsKey("back"))
+            {
+                craetLayer(true).restore(ANUtility.getJsonStoreData(dic.getString("back")));
+            }
+        }
+
+        /// <summary>
+        /// Callers check fore for null first, as restore and DeleteImage do.
+        /// </summary>
+        public void deleteForeLayer()
+        {
+            GameObject.Destroy(fore.gameObject);
+            fore = null;
+        }
+
+        public void deleteBackLayer()
+        {
+            GameObject.Destroy(back.gameObject);
+            back = null;
+        }
+
+        public virtual void Initialize()
+        {
+            stateInfo = new Dictionary<string, string>();
+            aheadInfo = new Dictionary<string, string>();
+            STATE = EVENTMODE.HIDE;
+            InitializParam();
+        }
+
+        public virtual void InitializParam()
+        {
+            yoffset = 0;
+            xoffset = 0;
+            opacity = 255;
+            rotate = 0;
+            level = 0;
+            zoomx = 100;
+            zoomy = 100;
+            width = 32;
+            height = 32;
+        }
+
+        public virtual void setTexture(bool fore, bool main)
+        {
+        }
+
+        /// <summary>
+        /// Returns false when there is no back layer. When fore.checkOnlyTrans(back) accepts, back
+        /// is destroyed, fore.image.backCopy() runs, the main textures are reloaded on fore from
+        /// stateInfo, and true is returned.
+        /// </summary>
+        public virtual bool onlyTrans()
+        {
+            if (back == null)
+            {
+                return false;
+            }
+            if (fore.checkOnlyTrans(back))
+            {
+                deleteBackLayer();
+                fore.image.backCopy();
+                setTexture(true, true);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 情報の保存
+        /// </summary>
+        /// <param name="rl"></param>
+        public virtual string store(List<string> rl)
+        {
+            StoreData dic = new StoreData();
+            defaultParamStore(dic);
+            return JsonMapper.ToJson(dic);
+        }
+
+        /// <summary>
+        /// stateInfo is nested as a JSON string inside the outer data and written before the
+        /// common fields, which follow in commonParamStore's order.
+        /// </summary>
+        public void defaultParamStore(StoreData dic)
+        {
+            dic["stateInfo"] = JsonMapper.ToJson(this.stateInfo);
+            commonParamStore(dic);
+        }
+
+        /// <summary>
+        /// Writes the geometry, level and event state every object shares; STATE is kept by enum
+        /// name for Enum.Parse in commonParamRestore.
+        /// </summary>
+        public void commonParamStore(StoreData dic)
+        {
             dic["yoffset"] = this.yoffset;
             dic["xoffset"] = this.xoffset;
             dic["opacity"] = this.opacity;
@@ -529,34 +694,39 @@
             dic["width"] = this.width;
             dic["height"] = this.height;
             dic["STATE"] = STATE.ToString();
-            dic["file"] = file;
-            return JsonMapper.ToJson(dic);
         }
 
         /// <summary>
         /// 情報の復元
         /// </summary>
         /// <param name="dic"></param>
-        public override void restore(StoreData dic)
-        {
-            if (fore != null)
-            {
-                deleteForeLayer();
-            }
-            if (back != null)
-            {
-                deleteBackLayer();
-            }
-            fore = null;
-            back = null;
-            if (dic.ContainsKey("fore"))
-            {
-                craetLayer().restore(ANUtility.getJsonStoreData(dic.getString("fore")));
-            }
-            if (dic.ContainsKey("back"))
-            {
-                craetLayer(true).restore(ANUtility.getJsonStoreData(dic.getString("back")));
-            }
+        public virtual void restore(StoreData dic)
+        {
+            defaultParamRestore(dic);
+        }
+
+        /// <summary>
+        /// aheadInfo is rebuilt as a copy of stateInfo, so after loading the read-ahead state
+        /// equals the displayed one. Enum.Parse throws if the stored STATE name is not an EVENTMODE
+        /// member.
+        /// </summary>
+        public void defaultParamRestore(StoreData dic)
+        {
+            this.stateInfo = JsonMapper.ToObject<Dictionary<string, string>>((string)dic["stateInfo"]);
+            this.aheadInfo = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> kvp in stateInfo)
+            {
+                this.aheadInfo[kvp.Key] = kvp.Value;
+            }
+            commonParamRestore(dic);
+        }
+
+        /// <summary>
+        /// Reads back what commonParamStore writes. Enum.Parse throws if the stored STATE name is
+        /// not an EVENTMODE member.
+        /// </summary>
+        public void commonParamRestore(StoreData dic)
+        {
             this.xoffset = dic.getInt("xoffset");
             this.yoffset = dic.getInt("yoffset");
             this.opacity = dic.getInt("opacity");
@@ -567,190 +737,6 @@
             this.width = dic.getInt("width");
             this.height = dic.getInt("height");
             this.STATE = (EVENTMODE)Enum.Parse(typeof(EVENTMODE), dic.getString("STATE"));
-            this.file = dic.getString("file");
-        }
-    }
-
-    /// <summary>
-    /// Base for the stage, characters and images; the virtual members here do nothing or return
-    /// null and subclasses supply the behavior.
-    /// </summary>
-    public class EXObject : MonoBehaviour
-    {
-
-        public enum EVENTMODE
-        {
-            HIDE,       // 何の事前表示命令も起きていない、もしくは表示後
-            HIDETRANS,
-            SHOW,
-            SHOWTRANS,
-            CHANGE,
-            ONLAYCHANGE,
-            ALLTRANS
-        }
-
-
-        /// <summary>
-        /// Layer names are built from this as objName + "-fore" and objName + "-back".
-        /// </summary>
-        public string objName;
-        public int yoffset = 0;
-        public int xoffset = 0;
-        public int opacity = 255;
-        public int rotate = 0;
-        /// <summary>
-        /// Draw band read by EXLayerManager.indexChange, which only stacks levels 0 through 4.
-        /// </summary>
-        public int level = 0;
-        /// <summary>
-        /// Zoom in percent of natural size.
-        /// </summary>
-        public int zoomx = 100;
-        public int zoomy = 100;
-        public int width = 32;
-        public int height = 32;
-
-        public EXLayerManager layers;
-        public EXLayer fore, back;
-
-        public EVENTMODE STATE = EVENTMODE.HIDE;
-
-        public Dictionary<string, string> stateInfo;     // 現在の表示状態
-        public Dictionary<string, string> aheadInfo;     // 進行済の表示状態
-
-        public EXObject()
-            : base()
-        {
-        }
-
-        public virtual EXLayer craetLayer(bool back = false)
-        {
-            return null;
-        }
-
-        /// <summary>
-        /// Callers check fore for null first, as restore and DeleteImage do.
-        /// </summary>
-        public void deleteForeLayer()
-        {
-            GameObject.Destroy(fore.gameObject);
-            fore = null;
-        }
-
-        public void deleteBackLayer()
-        {
-            GameObject.Destroy(back.gameObject);
-            back = null;
-        }
-
-        public virtual void Initialize()
-        {
-            stateInfo = new Dictionary<string, string>();
-            aheadInfo = new Dictionary<string, string>();
-            STATE = EVENTMODE.HIDE;
-            InitializParam();
-        }
-
-        public virtual void InitializParam()
-        {
-            yoffset = 0;
-            xoffset = 0;
-            opacity = 255;
-            rotate = 0;
-            level = 0;
-            zoomx = 100;
-            zoomy = 100;
-            width = 32;
-            height = 32;
-        }
-
-        public virtual void setTexture(bool fore, bool main)
-        {
-        }
-
-        /// <summary>
-        /// Returns false when there is no back layer. When fore.checkOnlyTrans(back) accepts, back
-        /// is destroyed, fore.image.backCopy() runs, the main textures are reloaded on fore from
-        /// stateInfo, and true is returned.
-        /// </summary>
-        public virtual bool onlyTrans()
-        {
-            if (back == null)
-            {
-                return false;
-            }
-            if (fore.checkOnlyTrans(back))
-            {
-                deleteBackLayer();
-                fore.image.backCopy();
-                setTexture(true, true);
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// 情報の保存
-        /// </summary>
-        /// <param name="rl"></param>
-        public virtual string store(List<string> rl)
-        {
-            StoreData dic = new StoreData();
-            defaultParamStore(dic);
-            return JsonMapper.ToJson(dic);
-        }
-
-        /// <summary>
-        /// stateInfo is nested as a JSON string inside the outer data; STATE is kept by enum name
-        /// for Enum.Parse in defaultParamRestore.
-        /// </summary>
-        public void defaultParamStore(StoreData dic)
-        {
-            dic["stateInfo"] = JsonMapper.ToJson(this.stateInfo);
-            dic["yoffset"] = this.yoffset;
-            dic["xoffset"] = this.xoffset;
-            dic["opacity"] = this.opacity;
-            dic["rotate"] = this.rotate;
-            dic["level"] = this.level;
-            dic["zoomx"] = this.zoomx;
-            dic["zoomy"] = this.zoomy;
-            dic["width"] = this.width;
-            dic["height"] = this.height;
-            dic["STATE"] = STATE.ToString();
-        }
-
-        /// <summary>
-        /// 情報の復元
-        /// </summary>
-        /// <param name="dic"></param>
-        public virtual void restore(StoreData dic)
-        {
-            defaultParamRestore(dic);
-        }
-
-        /// <summary>
-        /// aheadInfo is rebuilt as a copy of stateInfo, so after loading the read-ahead state
-        /// equals the displayed one. Enum.Parse throws if the stored STATE name is not an EVENTMODE
-        /// member.
-        /// </summary>
-        public void defaultParamRestore(StoreData dic)
-        {
-            this.stateInfo = JsonMapper.ToObject<Dictionary<string, string>>((string)dic["stateInfo"]);
-            this.aheadInfo = new Dictionary<string, string>();
-            foreach (KeyValuePair<string, string> kvp in stateInfo)
-            {
-                this.aheadInfo[kvp.Key] = kvp.Value;
-            }
-            this.xoffset = dic.getInt("xoffset");
-            this.yoffset = dic.getInt("yoffset");
-            this.opacity = dic.getInt("opacity");
-            this.rotate = dic.getInt("rotate");
-            this.level = dic.getInt("level");
-            this.zoomx = dic.getInt("zoomx");
-            this.zoomy = dic.getInt("zoomy");
-            this.width = dic.getInt("width");
-            this.height = dic.getInt("height");
-            this.STATE = (EVENTMODE)Enum.Parse(typeof(EVENTMODE), dic.getString("STATE"));
         }
 
     }
